The finish-download window's view repeats the full prefab path in every widget lookup. The window, the icon image and the frame are each fetched as two components, with the same path typed out twice. Renaming or moving a single container in the prefab therefore means correcting several strings, and missing one leaves that property pointing at a node that no longer exists. Each shared part of the hierarchy should be stated once, so that a prefab change needs one correction. Every property must keep its name, its type and the node it resolves to today.

InitFinder fills twelve properties, and each call to BaseView.FindWidget carries a complete path from the view's transform. All twelve strings begin with Window/_Window. Two of them continue through CountDown and five go to or through _Icon. The comment above the lookups admits the cost: renaming or moving a node in the prefab means changing the matching string. What it leaves out is that, for a container, the matching string is really a set of strings spread through the method, and nothing ties them together.

The doubled reads are the most delicate part. The window, the icon image and the frame are each looked up once as an Image and once as a RectTransformInfo, with the path spelled out both times. The two properties are meant to describe one object, but only identical typing ensures that. If someone corrects the Image lookup and overlooks its partner, the image still resolves while the RectTransformInfo does not. The mediator reads rectTransformInfoIconImage.gameObject when it sets up the icon click area, so a slip there would probably surface in the mediator, some way from the stale string.

I want the hierarchy written down as private constants beside AB, each built on its parent: WindowNodePath holds Window/_Window, CountDownNodePath and IconNodePath extend it, and IconImageNodePath and FrameNodePath extend IconNodePath. A constant is worth having where a node holds other nodes or is read twice. The remaining names, such as _ClickArea and _NameText, occur in a single lookup, so they stay next to the property they fill, appended to the parent's constant. Giving each of those a constant as well would only move a string away from its one use.

The lines suggest two other routes. One is to search from nodes already found, for example looking up the icon image from rtIcon. That makes the order of the lookups matter, and a missing window node would then throw on the next access to imgWindow instead of going through FindWidget as it does now. The other is to take the RectTransformInfo from the Image with GetComponent. That bypasses FindWidget for three properties, and whatever it does when a widget is absent still has to be checked. Keeping transform as the starting point and changing only how the string is spelled avoids both questions.

Take the frame as an example. Today both of its lookups pass the literal Window/_Window/_Icon/_Frame. With the constants, FrameNodePath is Window/_Window plus /_Icon plus /_Frame, which the compiler folds into exactly the same string, so FindWidget receives the same arguments. The difference shows when the prefab changes. If _Icon were renamed to _Badge, the present code needs five strings corrected: rtIcon, the two icon image lookups and the two frame lookups. Afterwards only IconNodePath changes, and both frame lookups ask for Window/_Window/_Badge/_Frame. Renaming _Window goes from twelve corrections to one.

The separators are the easiest thing to get wrong. Every extension has to begin with a slash and no constant may end with one, otherwise a path would contain a doubled or missing separator and the lookup would most likely fail. IconMask is passed through only on the way to _IconImage, so it lives inside that constant and needs none of its own. Some comments have to follow as well: the advice about prefab renames belongs with the constants now, and the file header and the summary on rectTransformInfoWindow should describe the shared paths. The properties stay as they are, so the mediator needs no change.

A useful test instantiates the window prefab, lets the view initialise and checks that all twelve properties are set. It should also check that the Image and the RectTransformInfo of the window, the icon image and the frame sit on the same game object, pair by pair. That pins down the separators and the pairing together, and it would catch a later prefab rename that nobody carried over to the constants.

@@ -1,6 +1,6 @@
 /*
  * Binds the finish-download window's prefab widgets to typed properties and pairs the view with
- * its mediator. InitFinder resolves each property from a path below Window/_Window. InitMediator
+ * its mediator. InitFinder resolves each property from a path built on WindowNodePath. InitMediator
  * builds UI_Wnd_FinishDownloadWindowMediator over this view and registers it through PureMVCUtil.
  */
 using Babybus.Evo.InformationSave;
@@ -13,10 +13,19 @@
 	{
 		public const string AB = "main/prefab/ui/ui_wnd_finishdownloadwindow.prefab";
 
+		// Node paths from this view's transform, mirroring the prefab hierarchy. Renaming or moving
+		// one of these nodes in the prefab means changing its constant here, and only here.
+		private const string WindowNodePath = "Window/_Window";
+		private const string CountDownNodePath = WindowNodePath + "/CountDown";
+		private const string IconNodePath = WindowNodePath + "/_Icon";
+		private const string IconImageNodePath = IconNodePath + "/IconMask/_IconImage";
+		private const string FrameNodePath = IconNodePath + "/_Frame";
+
 		public Image imgWindow { get;private set; }
 		/// <summary>
 		/// Same node as imgWindow, fetched as its RectTransformInfo component. The icon image and
-		/// the frame are also read twice, once as an Image and once as a RectTransformInfo.
+		/// the frame are also read twice, once as an Image and once as a RectTransformInfo. Both
+		/// reads of a node share one path constant, so they cannot name different nodes.
 		/// </summary>
 		public RectTransformInfo rectTransformInfoWindow { get;private set; }
 		public Image imgCountDownLight { get;private set; }
@@ -43,21 +52,21 @@
 		/// <summary> 自动寻找所有组件</summary>
 		protected override void InitFinder()
 		{
-			// Each path mirrors the prefab hierarchy. Renaming or moving a node in the prefab
-			// means changing the matching string here.
-			imgWindow = BaseView.FindWidget<Image> (transform, "Window/_Window");
-			rectTransformInfoWindow = BaseView.FindWidget<RectTransformInfo> (transform, "Window/_Window");
-			imgCountDownLight = BaseView.FindWidget<Image> (transform, "Window/_Window/CountDown/_CountDownLight");
-			imgCountDownNumber = BaseView.FindWidget<Image> (transform, "Window/_Window/CountDown/_CountDownNumber");
-			imgClickArea = BaseView.FindWidget<Image> (transform, "Window/_Window/_ClickArea");
-			imgCloseButton = BaseView.FindWidget<Image> (transform, "Window/_Window/_CloseButton");
-			rtIcon = BaseView.FindWidget<RectTransform> (transform, "Window/_Window/_Icon");
-			imgIconImage = BaseView.FindWidget<Image> (transform, "Window/_Window/_Icon/IconMask/_IconImage");
+			// Nodes that hold other nodes or are read twice have a path constant. A node read only
+			// once is named here, after the constant of its parent.
+			imgWindow = BaseView.FindWidget<Image> (transform, WindowNodePath);
+			rectTransformInfoWindow = BaseView.FindWidget<RectTransformInfo> (transform, WindowNodePath);
+			imgCountDownLight = BaseView.FindWidget<Image> (transform, CountDownNodePath + "/_CountDownLight");
+			imgCountDownNumber = BaseView.FindWidget<Image> (transform, CountDownNodePath + "/_CountDownNumber");
+			imgClickArea = BaseView.FindWidget<Image> (transform, WindowNodePath + "/_ClickArea");
+			imgCloseButton = BaseView.FindWidget<Image> (transform, WindowNodePath + "/_CloseButton");
+			rtIcon = BaseView.FindWidget<RectTransform> (transform, IconNodePath);
+			imgIconImage = BaseView.FindWidget<Image> (transform, IconImageNodePath);
 			// The mediator passes this object as the followGO of the icon click-area button.
-			rectTransformInfoIconImage = BaseView.FindWidget<RectTransformInfo> (transform, "Window/_Window/_Icon/IconMask/_IconImage");
-			imgFrame = BaseView.FindWidget<Image> (transform, "Window/_Window/_Icon/_Frame");
-			rectTransformInfoFrame = BaseView.FindWidget<RectTransformInfo> (transform, "Window/_Window/_Icon/_Frame");
-			lbNameText = BaseView.FindWidget<Text> (transform, "Window/_Window/_NameText");
+			rectTransformInfoIconImage = BaseView.FindWidget<RectTransformInfo> (transform, IconImageNodePath);
+			imgFrame = BaseView.FindWidget<Image> (transform, FrameNodePath);
+			rectTransformInfoFrame = BaseView.FindWidget<RectTransformInfo> (transform, FrameNodePath);
+			lbNameText = BaseView.FindWidget<Text> (transform, WindowNodePath + "/_NameText");
 		}
 	}
 }
